A tween with the On end type is meant to run from the given value back to where the target was. If it is started over before it has finished, the target is somewhere on the way, and that halfway value becomes the new end. The target then never returns to its proper place, and each further early restart can move it further off. Restarting an unfinished On tween should still bring the target back to where it was before the first run. If something else has moved the target in between, its new value should count. To and Shift should behave as they do now.

The trouble is in how Init settles the end of an On tween. It reads the current value of each provider, makes the given value the start and makes what it has just read the end. That is right when the target is at rest. It is wrong when the tween itself is what moved the target, because the value read is then only a point on the way back. The class comment promises that On goes back to where the target was, and for an early restart that promise fails.

A float example shows it. Say the target has 1, the given value is 0, the duration is 1 and the ease is linear. The first Init gives start 0 and end 1, and Simulate at 0.25 writes 0.25. If the tween starts over now, the present lines read 0.25 and make it the end, so the second run goes from 0 to 0.25 and finishes there. Restart that second run halfway and the target has 0.125, which becomes the third end. The original 1 is lost after the first restart, since the arrays are replaced on every Init.

The value I need is already there at the moment of the restart: it is the end of the run before, still held in endValues until Init overwrites it. So Init can hold on to the old array before it allocates the new one, and use it for On when that is justified. What remains is to decide when it is justified. Always reusing the first end would be too blunt, because a caller may well move the target between two plays and then expect it to come back to the new place. The class comment says each start takes the values of that moment, and that should stay true when somebody else has set them.

My test for this is whether the target still has the value the tween left it with. If it does, nobody has touched it since and the old end still holds. If it does not, something else has placed it and the current value is the place to return to. In the example, the second Init reads 0.25, finds that this is what the run left, and takes the end 1 again. The third Init finds 0.125 no longer arises: halfway through the second run the target has 0.5, and the end is once more 1. If a caller sets the target to 3 after the interruption, the read gives 3, the comparison fails, and the end becomes 3.

I considered a flag saying whether the last run reached its duration, but it adds nothing. After a complete run the target has been given the end value, so when it is untouched the old end and the current value mean the same place, and when it has been moved the comparison fails anyway. A flag alone would also be wrong for an interrupted run whose target is then placed elsewhere. Restoring the target to its end on a restart would be another way, but it would write to the target from Init, which now only reads the values.

What I remember has to be what the provider returns, not what I passed to its setter. A property may clamp or convert what it is given, and a comparison with the unconverted value would then fail for a target nobody has touched. So for On, Simulate reads the values back after writing them. I do this in a second loop, after all the writes, because one provider's write may affect what another one returns, and Init also reads with all writes behind it. To and Shift skip that loop, so they pay no extra reads.

Init itself has to record the current value as well. Otherwise two starts in a row without a Simulate between them would lose the end: the first would carry it over, the second would have nothing to compare with. With the value recorded, the second start sees the same value again and passes the same end on. On the very first Init there is no earlier array, and the current value is used as it is today.

The providers are fetched anew on every Init, so I match old and new values by index. If the count differs, the old arrays no longer correspond and I take the current values. With an equal count, each value is judged by itself, so one that was moved gets a new end while an untouched one keeps its own. I am assuming that a freshly built and initialised provider returns the same value as the earlier one for an untouched target; that is probably so, but should be checked for the providers that implement IInitializable.

For the comparison I use EqualityComparer from the generic collections namespace, which the file already imports. It works for float, Vector2, Vector3 and Color, the types the subclasses use, and asks no new member of them. One ambiguity is left: a caller who deliberately sets the target to exactly the interrupted value cannot be told from one who does nothing. I accept that. The class comment and the one on Init both need to state the exception for On, since they would otherwise claim that every start takes the present values.

Tests should pin down the float case with a restart at 0.25 that ends at 1, and several restarts in a row that still end at 1, including two Init calls with no Simulate between them. Another should move the target to 3 after an interruption and expect the end 3. A property that clamps its value is worth a case because of the reading back. Finally, an interrupted To and an interrupted Shift should each still start from the value the target has at the restart.

@@ -8,7 +8,9 @@
     /// Moves the values of its target, of its tween type, from their start to their end over the
     /// duration along the ease function. With To each value ends at the given one, with Shift at
     /// its start plus the given one, and with On it goes from the given one back to where it was.
-    /// Each Play that starts the tween over takes the values the target has at that moment.
+    /// Each Play that starts the tween over takes the values the target has at that moment. Only an
+    /// On tween keeps the end it had before for each value that is still as the tween left it, so
+    /// that starting it over halfway does not make the halfway value its end.
     /// </summary>
     public abstract class TweenObject<TValue> : SimulateScenarioItem
     {
@@ -21,6 +23,11 @@
         private IList<IValueProvider<TValue>> providers;
         private TValue[] startValues;
         private TValue[] endValues;
+
+        /// <summary>
+        /// The values an On tween last left the target with, as the providers return them.
+        /// </summary>
+        private TValue[] leftValues;
 
         protected TweenObject(object target, TweenType tweenType, TValue value, float duration, EaseFunction easeFunction, TweenEndValueType endValueType, Callback onComplete)
             : base(duration, onComplete)
@@ -43,13 +50,19 @@
         protected abstract TValue ease(EaseFunction function, float time, TValue startValue, TValue endValue, float duration);
 
         /// <summary>
-        /// Takes the target's values and works out where each one starts and ends.
+        /// Takes the target's values and works out where each one starts and ends. An On tween
+        /// that was started over before its end still goes back to where the target was at first,
+        /// unless something else has moved the target since.
         /// </summary>
         public override void Init()
         {
+            TValue[] previousEndValues = this.endValues;
+            TValue[] previousLeftValues = this.leftValues;
+
             this.providers = ValueProviderBuilder.Instance.GetProviders<TValue>(this.tweenType, this.target);
             this.startValues = new TValue[this.providers.Count];
             this.endValues = new TValue[this.providers.Count];
+            this.leftValues = new TValue[this.providers.Count];
 
             for (int i = 0; i < this.providers.Count; i++)
             {
@@ -68,7 +81,8 @@
                         break;
                     case TweenEndValueType.On:
                         this.startValues[i] = this.value;
-                        this.endValues[i] = current;
+                        this.endValues[i] = getRestValue(i, current, previousEndValues, previousLeftValues);
+                        this.leftValues[i] = current;
                         break;
                     default:
                         this.startValues[i] = current;
@@ -89,6 +103,32 @@
                     ? this.endValues[i]
                     : ease(this.easeFunction, time, this.startValues[i], this.endValues[i], Duration);
             }
+
+            if (this.endValueType != TweenEndValueType.On)
+            {
+                return;
+            }
+
+            // Read back after all the writes: a provider may return another value than it was given.
+            for (int i = 0; i < this.providers.Count; i++)
+            {
+                this.leftValues[i] = this.providers[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// The value an On tween goes back to: the end of the run before if the target still has
+        /// the value that run left it with, otherwise the value the target has now.
+        /// </summary>
+        private TValue getRestValue(int index, TValue current, TValue[] previousEndValues, TValue[] previousLeftValues)
+        {
+            bool comparable = previousLeftValues != null && previousLeftValues.Length == this.providers.Count;
+            if (comparable && EqualityComparer<TValue>.Default.Equals(current, previousLeftValues[index]))
+            {
+                return previousEndValues[index];
+            }
+
+            return current;
         }
     }
 }
